The installer fixes how the service comes up on every machine: it is always registered to start automatically, and it is always started as soon as installation ends. Administrators who must configure a machine first, or who keep a standby machine, have to undo both by hand afterwards. Let them choose when they install: `/StartType=Automatic|Manual|Disabled` for the start mode and `/NoStart` to leave the service stopped. A disabled service must not be started either. An unknown start type should fail the installation with a clear message. The installer's help should describe both options. Without options, nothing changes.

Two decisions are hard-wired in this installer. `serviceInstaller1.StartType` is set to `ServiceStartMode.Automatic` while the components are initialised, and the code that runs once installation is over calls `ctl.Start()` without any condition. Nothing in between looks at what the person installing has asked for. On a machine that still needs configuration, or on a standby machine, the service therefore runs at once and comes back at every reboot until somebody changes it by hand.

The installation framework already has a channel for such choices. Options given on the installer's command line end up in `Context.Parameters`, a string dictionary whose keys ignore case, and `Context.IsParameterTrue` reads switch-like options. I want to use that and not a configuration file, because the choice belongs to a single installation and has to be known before the service is registered. A setup package that passes options to this installer can probably use the same two names, but that depends on how the package is built and still has to be checked.

The timing matters. The constructor is too early for reading options, since the context is only assigned to the installer after it has been constructed. The `BeforeInstall` event is raised when the context is in place and before the nested installers do their work, so a `StartType` set there is the one the service gets registered with. It also fits the way the class already works, with its handlers for `BeforeUninstall` and `AfterInstall` attached in the constructor. The assignment of `Automatic` stays where it is and becomes the default, with a comment saying so.

For the start type I prefer an explicit switch over three words to parsing the enumeration by name. Newer framework versions also give `ServiceStartMode` the values `Boot` and `System`, which are meant for device drivers, and enumeration parsing accepts plain numbers as well. Neither makes sense for this service. The comparison ignores case, so `manual` and `Manual` mean the same thing. Anything else throws an `InstallException` that repeats the value and names the three accepted words. An option given without a value arrives as an empty string and is refused in the same way, which is better than quietly falling back to automatic.

The start after installation needs two conditions. The obvious one is `/NoStart`. The other follows from the new start type: Windows refuses to start a disabled service, so `ctl.Start()` would throw, and the empty `catch` around it would hide that. The result would look right by accident only. I would sooner ask the question up front, so a small helper returns false for `Disabled` and otherwise the opposite of the switch. `Manual` on its own does not prevent the first start, because it describes what happens at boot, and whoever wants both can give both options.

Take `/StartType=manual` as an example. Under the present lines the option has no effect: the service is registered as `Automatic` and then started. Under the new lines the handler finds `manual`, sets `ServiceStartMode.Manual`, and the service is still started once after installation. With `/StartType=manual /NoStart` it is registered as `Manual` and stays stopped. A bare `/NoStart` is stored as an empty string, which `IsParameterTrue` counts as true, while `/NoStart=false` counts as false and the service starts as it does today.

A second example is `/StartType=delayed`. Today it is ignored and the result is an automatic, running service. In future the handler throws before the nested installers are run, so no service has been registered at that point. The framework probably wraps an exception from an event handler in one of its own, so the readable text may appear as the inner message. That is acceptable, since the installation still stops and the text still names the valid choices.

Options that nobody can discover are of little use, so the class also overrides `HelpText`. It takes the base text first, which gathers the help of the nested installers, and then appends the two options, with the default for the start type. Without either option the parameter lookup returns null, the start type is left at `Automatic`, `IsParameterTrue` returns false and the service is started just as before. Existing installation scripts should therefore behave the same, unless one of them happens to pass an option with one of these names already.

A test should pin down the defaults first: no options gives `Automatic` and a started service. After that come each of the three words in mixed case, an empty and an unknown value that must both fail, `/NoStart` with and without a value, and `Disabled` without `/NoStart`, which must leave the service stopped. The start mode can be checked by raising the event with a prepared `InstallContext`, whereas the actual start needs a real installation on a test machine.

@@ -14,12 +14,63 @@
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
         private IContainer components;
 
+        // options on the command line of the installer
+        private const string Param_StartType = "starttype";
+        private const string Param_NoStart = "nostart";
+
         public ProjectInstaller()
         {
             InitializeComponent();
 
+            this.BeforeInstall += new InstallEventHandler(ProjectInstaller_BeforeInstall);
             this.BeforeUninstall += new InstallEventHandler(ProjectInstaller_BeforeUninstall);
             this.AfterInstall += new InstallEventHandler(ProjectInstaller_AfterInstall);
+        }
+
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + "\r\n" +
+                    "/StartType=[Automatic|Manual|Disabled]\r\n" +
+                    " Start mode of the service. The default is Automatic.\r\n" +
+                    "/NoStart\r\n" +
+                    " Does not start the service after the installation.\r\n";
+            }
+        }
+
+        private void ProjectInstaller_BeforeInstall(object sender, InstallEventArgs e)
+        {
+            string startType = this.Context.Parameters[Param_StartType];
+            if (startType != null)
+            {
+                this.serviceInstaller1.StartType = ParseStartType(startType);
+            }
+        }
+
+        private static System.ServiceProcess.ServiceStartMode ParseStartType(string value)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "automatic":
+                    return System.ServiceProcess.ServiceStartMode.Automatic;
+                case "manual":
+                    return System.ServiceProcess.ServiceStartMode.Manual;
+                case "disabled":
+                    return System.ServiceProcess.ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException("Invalid value '" + value + "' for /StartType. Use Automatic, Manual or Disabled.");
+            }
+        }
+
+        private bool IsStartWanted()
+        {
+            // a disabled service cannot be started
+            if (this.serviceInstaller1.StartType == System.ServiceProcess.ServiceStartMode.Disabled)
+            {
+                return false;
+            }
+            return !this.Context.IsParameterTrue(Param_NoStart);
         }
 
         private void ProjectInstaller_BeforeUninstall(object sender, InstallEventArgs e)
@@ -42,7 +93,10 @@
             {
                 using (System.ServiceProcess.ServiceController ctl = new System.ServiceProcess.ServiceController(WelteDor.Tools.String_ServiceName))
                 {
-                    ctl.Start();
+                    if (IsStartWanted())
+                    {
+                        ctl.Start();
+                    }
                 }
             }
             catch { }
@@ -73,6 +127,7 @@
             this.serviceInstaller1.Description = "Done by Solnovan Software Control Services (Pty) Ltd";
             this.serviceInstaller1.DisplayName = WelteDor.Tools.String_ServiceName;
             this.serviceInstaller1.ServiceName = WelteDor.Tools.String_ServiceName;
+            // default, /StartType replaces it before the installation
             this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
 
             //
